The launcher gives no sign that Java detection is in progress, apart from the status text. Nothing stops a user from starting a manual re-detection while the startup detection is still running. Two detections can then run at once: the startup one's text is reset to "searching" partway through, and whichever finishes last decides the result.

The main view model should expose whether a Java detection is currently running, so the UI can show a busy indicator. The re-detect action should be unavailable while any detection, including the startup one, is in progress. Status texts and results should stay as they are.

Java detection happens in two places today. InitializeAsync awaits `_javaDetection.DetectAsync()`, copies `Found` and `Version` into `JavaFound` and `_javaVersion`, sets `_javaDetectionState` and calls RefreshJavaStatus. RedetectJava first switches the state to Searching so the short searching text appears, then repeats the same five lines. The only thing that records an ongoing detection is `_javaDetectionState` being Searching. That is a display state, not a busy flag, and no command or binding looks at it.

The toolkit's async relay command does refuse a second run of RedetectJava while the first is still awaiting. The startup detection, however, is not a command. The window calls InitializeAsync from its Loaded handler, and during that await the re-detect command still reports that it can execute. If the user clicks it then, the state flips to Searching and a second DetectAsync starts. Both continuations then write `JavaFound`, `_javaVersion` and the state, and the last one to finish wins.

I want a single observable flag, `IsDetectingJava`, that is true for the whole of any detection. The re-detect command's CanExecute is tied to that flag, so the button greys out during startup detection as well as during its own run. With `NotifyCanExecuteChangedFor(nameof(RedetectJavaCommand))` on the field, every change of the flag re-queries the command. The generated property also gives the UI something to bind a spinner to.

Setting the flag correctly in two copies of the detection code invites drift, so I move the shared part into one private helper. The helper sets the flag, awaits detection, stores the results, refreshes the text, and clears the flag in a finally block. InitializeAsync and RedetectJava both await it. The step that shows the short searching text stays in RedetectJava and out of the helper. At startup the text is still the initial long "java.searching" value until detection finishes, and it should not change to "java.searchingShort". Putting the Searching step into the helper would change what users see at launch.

I considered setting the flag to true in the field initializer, since detection is expected right after construction. Tests and the restarted-window scenario build MainViewModel without calling InitializeAsync, though. If InitializeAsync never runs, a true initial value would leave the command disabled forever. Starting false is the honest default, because nothing runs until InitializeAsync or the command begins.

The finally block matters for failures. If DetectAsync throws, the exception still propagates as it does now: out of InitializeAsync to its caller, and out of the command through the toolkit. The flag still goes back to false, so the user can retry. The status text after a failure is unchanged; I do not touch that here. The flag is set and cleared on the calling context, because the awaits do not use ConfigureAwait(false). Property change notifications therefore arrive on the UI thread just as `JavaFound` already does.

For an example, take a detection that returns Found with Version "17.0.8". Today InitializeAsync leaves JavaStatus as "Java 17.0.8" and JavaFound true, and nothing signals busy in between. With the change, the same values result, and IsDetectingJava is true during the await and false afterwards. Now suppose the user presses re-detect while the startup detection is still awaiting. Today a second detection starts and the status text drops to the short searching text. With the change, `RedetectJavaCommand.CanExecute(null)` returns false and nothing happens.

A test should check that IsDetectingJava is false on a fresh MainViewModel and false again after InitializeAsync completes. It should also check that the re-detect command can execute once initialization is done, and that JavaStatus still ends up as either "Java " plus the version or the not-found text. The class header comment gets one sentence about the flag, so that it still describes everything the view model tracks.

@@ -4,7 +4,8 @@
  * InitializeAsync. It detects Java, tries to restore the saved account session, clears stale
  * logged-in settings if that fails, and loads capes, then ends the play page's initializing state.
  * Java status text is derived from a stored detection state so it can be re-rendered when the
- * language changes.
+ * language changes. IsDetectingJava is true while any detection runs, including the startup one,
+ * and blocks the re-detect command until it finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,9 @@
     [ObservableProperty] private object? _currentPage;
     [ObservableProperty] private string _javaStatus = LocalizationService.Instance["java.searching"];
     [ObservableProperty] private bool _javaFound;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RedetectJavaCommand))]
+    private bool _isDetectingJava;
     private readonly JavaDetectionService _javaDetection = new();
     private JavaDetectionState _javaDetectionState = JavaDetectionState.Searching;
     private string? _javaVersion;
@@ -80,11 +84,7 @@
     {
         try
         {
-            var java = await _javaDetection.DetectAsync();
-            JavaFound = java.Found;
-            _javaVersion = java.Version;
-            _javaDetectionState = java.Found ? JavaDetectionState.Found : JavaDetectionState.NotFound;
-            RefreshJavaStatus();
+            await DetectJavaAsync();
 
             var restored = await Account.TryRestoreSessionAsync();
             // Settings that claim a login which could not be restored are reset so they match the
@@ -106,18 +106,37 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRedetectJava))]
     private async Task RedetectJava()
     {
         // Shows the short searching text while detection runs.
         _javaDetectionState = JavaDetectionState.Searching;
         RefreshJavaStatus();
 
-        var java = await _javaDetection.DetectAsync();
-        JavaFound = java.Found;
-        _javaVersion = java.Version;
-        _javaDetectionState = java.Found ? JavaDetectionState.Found : JavaDetectionState.NotFound;
-        RefreshJavaStatus();
+        await DetectJavaAsync();
+    }
+
+    private bool CanRedetectJava() => !IsDetectingJava;
+
+    /// <summary>
+    /// Runs one detection and stores its result. IsDetectingJava is cleared even if detection
+    /// throws, so the re-detect command becomes available again; the exception still propagates.
+    /// </summary>
+    private async Task DetectJavaAsync()
+    {
+        IsDetectingJava = true;
+        try
+        {
+            var java = await _javaDetection.DetectAsync();
+            JavaFound = java.Found;
+            _javaVersion = java.Version;
+            _javaDetectionState = java.Found ? JavaDetectionState.Found : JavaDetectionState.NotFound;
+            RefreshJavaStatus();
+        }
+        finally
+        {
+            IsDetectingJava = false;
+        }
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
